Once a session is stored in the session manager it cannot be changed. The list keeps struct copies, and adding a session whose device address, username and local device name match a stored one is silently ignored. A new password or a changed ShowDevice flag is therefore lost unless the caller removes the session and adds it again, which also moves the entry to the end of the list. Callers need a supported way to write a changed session back to its existing entry, and to store a session whether or not its key is already present.

The session manager keeps a private List<UserSession>. Two sessions count as the same when DeviceAddress, Username and LocalDeviceName all match. AddUserSession walks the list and returns early on such a match, so a second session with the same key is never stored. GetUserSession hands back the stored struct by value. Any change a caller makes to what it gets back stays in the caller's copy, and the field comment already says so.

Nothing lets a caller push a change back. Say the list holds a session with DeviceAddress "plc1", Username "admin", LocalDeviceName "Logger1" and Password "old", and a caller passes a session with the same three key fields and Password "new" to AddUserSession. The loop finds the match and returns. The list keeps "old", and GetUserSession for that key still returns Password "old". The same happens to ShowDevice: the trend form probably sets ShowDevice on its own copy of the current session, and the manager never sees it. The only workaround is RemoveUserSession followed by AddUserSession. That takes two calls and moves the entry to the end of the list.

The key comparison is also written out four times, once each in AddUserSession, RemoveUserSession, SessionExists and GetUserSession. Updating needs the same comparison again. I don't want a fifth copy that could drift from the others, so I'll move it into one private static method, SameKey, and add a private IndexOfSession that uses List.FindIndex to return the position of the first stored entry with the same key, or -1. All four existing methods and the new ones go through these two. GetUserSession then no longer scans twice, once via SessionExists and once in its own loop. It looks up the index once and returns UserSessions[index], which is the same first match the old loop returned.

SameKey keeps the original order of the comparison. The stored entry is the receiver, as in us.DeviceAddress.Equals(tmpUS.DeviceAddress). A stored entry with null strings still throws where it threw before, and a probe with null strings still just fails to match. No caller should see a different result or exception from Add, Remove, Exists or Get. RemoveUserSession keeps RemoveAll, now with SameKey in the predicate, so its comment about deleting every match stays true.

For the feature itself I'll add UpdateUserSession. It finds the index for the given session's key. If there is none it returns false and stores nothing. Otherwise it replaces UserSessions[index] with the given struct and returns true. Returning a bool lets callers tell a missing session from a successful update without calling SessionExists first. I'll also add AddOrUpdateUserSession, which calls UpdateUserSession and appends the session only when that returns false. That covers the common case of storing whatever the dialog just produced.

I looked at two other options and rejected both. One is to make AddUserSession overwrite existing entries. That would change what current callers get: today an add with a matching key leaves the stored password alone, and code that adds after checking SessionExists may rely on that. AddUserSession keeps its skip behaviour exactly. The other is to implement the update as remove-then-add inside the manager. That would move the entry to the end of the list and change which entry comes first for any later lookup. Assigning by index keeps the entry where it was.

Taking the example again with the new lines: AddUserSession with Password "new" still leaves "old" in place. UpdateUserSession with the same struct returns true, and GetUserSession for that key then returns Password "new" at the same list position. UpdateUserSession for the key "plc2"/"admin"/"Logger1", which is not stored, returns false and the list length stays the same. AddOrUpdateUserSession with that key appends it as a new last entry.

The whole struct is replaced, not just the password. That means derived fields such as DeviceFTPConnectionAddress and LocalDevicePath come from the caller's copy. Because the key includes DeviceAddress and LocalDeviceName, a struct built by the constructor carries the same derived values as the stored one. A caller that sets DeviceAddress by hand, as the connection dialog probably does, changes the key and so reaches a different entry or none, which is the same as lookup behaves today. I won't try to recompute the derived fields in the manager. That would duplicate constructor logic, and the manager has never touched them.

A default struct passed to UpdateUserSession matches nothing, because every stored DeviceAddress compared against null is false, so it returns false. Through AddOrUpdateUserSession it would be appended, just as AddUserSession appends one today. I keep that behaviour rather than adding a guard, since guarding defaults is a separate question from this feature. Because the new methods go through the same key rules as AddUserSession, they cannot create two entries with the same key. So the first match that FindIndex returns is the only match for any list built through the manager.

The file header and the field comment need updating. The header currently ends the description of storage with AddUserSession skipping duplicates, so I'll add a sentence about replacing an entry by key and storing regardless of presence. The field comment saying changes don't reach the stored entry stays true, but it should point to where changes can be written back. No names that callers use change, and every existing method keeps its signature.

Tests should cover these cases. AddUserSession with a matching key still keeps the old password. UpdateUserSession returns true, replaces the password and ShowDevice, and keeps the list position, checked by adding two sessions and updating the first. UpdateUserSession on a missing key returns false and stores nothing, which SessionExists should confirm. AddOrUpdateUserSession both appends a new key and overwrites an existing one. RemoveUserSession and GetUserSession return the same results before and after the refactor, including a default struct from GetUserSession when nothing matches.

@@ -3,6 +3,8 @@
  * from the address and device name. SessionManager keeps a list of sessions and treats two as the
  * same when device address, username and local device name all match; password and the other
  * fields play no part. AddUserSession skips such duplicates, so each key appears at most once.
+ * UpdateUserSession replaces the stored entry for a key in place, and AddOrUpdateUserSession
+ * stores a session whether or not its key is already present.
  * Lookups return a copy of the stored struct, or a default one with null strings when there is no
  * match.
  */
@@ -53,45 +55,62 @@
 		
 		/// <summary>
 		/// Holds struct copies, so changing a session after adding it does not change the stored
-		/// entry.
+		/// entry until it is written back with UpdateUserSession or AddOrUpdateUserSession.
 		/// </summary>
 		private List<UserSession> UserSessions = new List<UserSession>();
+		
+		/// <summary> True when both sessions share device address, username and local device name </summary>
+		private static bool SameKey(UserSession us, UserSession tmpUS){
+			return us.DeviceAddress.Equals(tmpUS.DeviceAddress) && us.Username.Equals(tmpUS.Username) && us.LocalDeviceName.Equals(tmpUS.LocalDeviceName);
+		}
+		
+		/// <summary> Position of the first stored session with the same key, or -1 </summary>
+		private int IndexOfSession(UserSession tmpUS){
+			return UserSessions.FindIndex(us => SameKey(us, tmpUS));
+		}
 	
 		public void AddUserSession(UserSession tmpUS){
-			foreach(UserSession us in UserSessions){
-				if(us.DeviceAddress.Equals(tmpUS.DeviceAddress) && us.Username.Equals(tmpUS.Username) && us.LocalDeviceName.Equals(tmpUS.LocalDeviceName))
-					return;
-			}
+			if(IndexOfSession(tmpUS) >= 0)
+				return;
 			
 			UserSessions.Add(tmpUS);
+		}
+		
+		/// <summary> Replaces the stored session with the same key by the given one, keeping its position.
+		/// Returns false and stores nothing when no such session exists </summary>
+		public bool UpdateUserSession(UserSession tmpUS){
+			int index = IndexOfSession(tmpUS);
+			if(index < 0)
+				return false;
+			
+			UserSessions[index] = tmpUS;
+			return true;
+		}
+		
+		/// <summary> Stores the session, replacing a stored one with the same key or adding it at the end </summary>
+		public void AddOrUpdateUserSession(UserSession tmpUS){
+			if(!UpdateUserSession(tmpUS))
+				UserSessions.Add(tmpUS);
 		}
 		
 		/// <summary> Removes one user session</summary>
 		public void RemoveUserSession(UserSession tmpUS){
 			// RemoveAll deletes every matching entry, and deletes none if nothing matches.
-			UserSessions.RemoveAll(us => us.DeviceAddress.Equals(tmpUS.DeviceAddress) && us.Username.Equals(tmpUS.Username) && us.LocalDeviceName.Equals(tmpUS.LocalDeviceName));
+			UserSessions.RemoveAll(us => SameKey(us, tmpUS));
 		}
 		
 		/// <summary> Checks wether the current user session is existent </summary>
 		public bool SessionExists(UserSession tmpUS){
-			foreach(UserSession us in UserSessions){
-				if(us.DeviceAddress.Equals(tmpUS.DeviceAddress) && us.Username.Equals(tmpUS.Username) && us.LocalDeviceName.Equals(tmpUS.LocalDeviceName))
-					return true;
-			}
-			
-			return false;
+			return IndexOfSession(tmpUS) >= 0;
 		}
 	
 	
 		/// <summary> Returns specific UserSession </summary>
 		public UserSession GetUserSession(UserSession tmpUS){
 		
-			if(SessionExists(tmpUS)){
-				foreach(UserSession us in UserSessions){
-					if(us.DeviceAddress.Equals(tmpUS.DeviceAddress) && us.Username.Equals(tmpUS.Username) && us.LocalDeviceName.Equals(tmpUS.LocalDeviceName))
-						return us;
-				}
-			}
+			int index = IndexOfSession(tmpUS);
+			if(index >= 0)
+				return UserSessions[index];
 			
 			// Default struct: all strings null and ShowDevice false.
 			return new UserSession();
